A bundle can be listed in the DependAsset table with more than one dependency, but only one of them is kept when the table is read, and the others vanish without a sign. Code that loads a bundle needs to get all the bundles it depends on, including indirect ones, each once and in a safe loading order. The existing single-dependency lookup must keep giving what it gives today.

The table has one name and one depend per row, so the natural way to say that a bundle needs two others is to write two rows. The loading loop does not allow for that. It runs `dependAsset[row.name] = row.depend;` for each row, and the indexer overwrites, so the last row for a name wins and the earlier ones are lost. Take three rows: hero needs shared, hero needs fx, fx needs mats. Today `DependAsset["hero"]` is fx, and nothing in that dictionary records that shared is needed at all. That mats is needed can only be found by looking up fx in turn.

Changing the type of `DependAsset` to hold lists would be the direct cure, but the bundle loading code and the file information code both test it with `ContainsKey` and then read a single string from it. So I leave that dictionary filled exactly as it is, last row winning, and say so in its comment. Beside it I keep a second dictionary, `allDepends`, from a name to the list of its dependencies, filled in the same loop so that the table is still read once.

On top of that goes `AllDependsOf`, which returns a flat list. I could expose the lists and let callers follow them, but then each caller would have to handle the order, shared dependencies and loops itself. The walk goes depth first and adds a bundle only after everything that bundle needs, so loading the list from front to back is safe. For the three rows above, `AllDependsOf("hero")` gives shared, mats, fx. A name without rows gives an empty list, so a caller can loop over the result without testing first.

Some tables need care. Two bundles may share a dependency, or the same row may appear twice; the set of seen names makes each bundle come out once. If a needs b and b needs a, the recursion must end: the set starts with the requested name, so asking for a gives only b. No order can satisfy a real loop, but the method still returns. A row with a blank depend names no bundle, so it stays out of the new lists, while `DependAsset` still gets its entry as before. That check also keeps a null from reaching the dictionary lookup, which would throw.

Nothing changes for present callers until they move to the new method, and whether the loader follows a dependency's own dependencies today still has to be checked at that point. Tests should pin down the hero example in its exact order, a repeated row, a dependency shared by two branches, the two-bundle loop, a blank depend and an unknown name. One more should assert that `DependAsset["hero"]` is still fx.

@@ -40,6 +40,7 @@
     {
         private Dictionary<int, ClientRsInfoCfg> clientRsInfoCfg;
         private Dictionary<string, string> dependAsset;
+        private Dictionary<string, List<string>> allDepends;
 
         private void Load()
         {
@@ -50,14 +51,47 @@
                 clientRsInfoCfg[row.id] = row;
             }
             dependAsset = new Dictionary<string, string>();
+            allDepends = new Dictionary<string, List<string>>();
             foreach (DependAssetCfg row in csv.Rows<DependAssetCfg>("DependAsset"))
             {
                 dependAsset[row.name] = row.depend;
+                if (string.IsNullOrEmpty(row.depend)) continue;
+                List<string> depends;
+                if (!allDepends.TryGetValue(row.name, out depends))
+                {
+                    depends = new List<string>();
+                    allDepends[row.name] = depends;
+                }
+                depends.Add(row.depend);
             }
         }
 
         /// <summary>
-        /// Bundle file name → its dependency's bundle file name.
+        /// Every bundle that the given bundle needs, directly or through another one.
+        /// Each is named once, in the order in which they have to be loaded.
+        /// </summary>
+        public List<string> AllDependsOf(string name)
+        {
+            if (allDepends == null) Load();
+            List<string> order = new List<string>();
+            CollectDepends(name, new HashSet<string> { name }, order);
+            return order;
+        }
+
+        private void CollectDepends(string name, HashSet<string> seen, List<string> order)
+        {
+            List<string> depends;
+            if (!allDepends.TryGetValue(name, out depends)) return;
+            foreach (string depend in depends)
+            {
+                if (!seen.Add(depend)) continue;
+                CollectDepends(depend, seen, order);
+                order.Add(depend);
+            }
+        }
+
+        /// <summary>
+        /// Bundle file name → its dependency's bundle file name (the last one, if the table lists several).
         /// </summary>
         public Dictionary<string, string> DependAsset
         {
